The colour names that motostyle.change() accepts do not all give the colour they name. A colorvalue of "white" paints the helmet, steer and body magenta, and "gray" paints them cyan. So a player who picks white or gray in the style selection gets a different bike from the one they chose. The other names (green, blue, red, yellow) are correct.

Every recognised name should tint all three parts with the colour of that name. Names that are not recognised should still leave the style material's own colour alone, as they do now.

When change() runs, it wraps snumb into the range 1 to 7 and copies the matching metal material onto three material slots: slot 0 of the helmet's SkinnedMeshRenderer, slot 1 of the steer and slot 2 of the body. It then checks colorvalue against six names and overwrites the color of those same three slots. Each name has its own if-block, and each block repeats the three renderer lookups with a Color constant filled in.

Four of the six blocks are consistent. "green" gives Color.green, "blue" gives Color.blue, "red" gives Color.red and "yellow" gives Color.yellow. The other two are not. The "white" block assigns Color.magenta to all three slots, and the "gray" block assigns Color.cyan. Nothing in the method explains the difference. The names are plain colour words, and the Color type has members called white and gray. This looks like a copy-and-paste slip that was never caught, because every block is three nearly identical lines that are easy to skim over.

Here are two concrete cases. With snumb 2 and colorvalue "white", the current code copies metal2 and helmmetal2 onto the slots and then sets all three colours to magenta, which is (1, 0, 1, 1). The expected result is Color.white, (1, 1, 1, 1). With snumb 5 and colorvalue "gray", the current code ends with cyan, (0, 1, 1, 1), where Color.gray is (0.5, 0.5, 0.5, 1). With "red" the result is (1, 0, 0, 1) in both the current and the corrected code, so that name needs no change in behaviour.

The smallest possible fix is to replace the two wrong constants and leave everything else as it is. That would correct the output, but it would keep the shape that caused the slip: six blocks, each writing the same three slots, so the pairing between a name and its colour is spread over three lines per name. I prefer to have each name block do one thing only, which is to record which colour it stands for. The three slot writes then happen once, after all the name checks. With that shape, a reviewer can read the name-to-colour pairing one line at a time, and the slot indices 0, 1 and 2 appear only once in the tint section instead of six times.

I also considered a dictionary from name to Color, or a switch statement. A dictionary would need a new using for System.Collections.Generic and a static table in a file that has no such structures today. A switch would be acceptable, but the rest of change(), including the snumb section just above, is written as a run of independent if statements. Keeping the same style means each name check can be read side by side with the old one. So I keep the six if statements as they are and only change what their bodies do.

Each block will set a local Color named tint and a bool named tinted. The bool matters. The comment above the section says that an unrecognised colorvalue keeps the style material's own colour. If I always applied tint after the checks, whatever default value tint starts with would be written over the metal's colour for unknown names. That would quietly break the documented behaviour for values such as an empty string or "purple". With tinted still false, nothing is written, which is exactly what happens today when none of the six blocks matches. The initial value of tint is therefore never used. I set it to Color.white only because the compiler needs the local to be definitely assigned before the final block reads it.

The order of operations stays the same. The style copy runs first and the tint runs second. This matters because, as the existing comment says, CopyPropertiesFromMaterial also overwrites the colour, so a tint applied earlier would be lost. The tint now happens in one block at the end, but that block is still after every style copy, so the comment remains accurate. I will add a short comment above the local declarations to say that each name resolves to the Color of the same name and that the chosen tint is written to all three slots in one place.

The six names are still matched exactly. The comparison is the same == on strings as before, so "White" or "GRAY" are still treated as unknown and leave the metal colour unchanged. I am deliberately not adding case-insensitive matching. The values come from the styles component, which Update copies from whenever the object named "sty" sits at y == 1. I would rather not change which strings count as valid as a side effect of fixing two constants. The test code expects colorvalue to be "gray" in lowercase, which suggests the stored values are the lowercase words matched here.

If colorvalue is null, none of the == comparisons match and tinted stays false. So a null still leaves the style material's colour in place, just as it does today, with no exception.

The number of times the renderers' materials arrays are read stays essentially the same. Before, exactly one name block could match, and it read each renderer's materials once. Now the final block does the same when tinted is true, and reads nothing otherwise. Renderer.materials hands back per-renderer instances, as the comment above the style section notes. Writing color on them therefore changes only this bike's materials and not the shared metal assets, in both the current and the new code.

The snumb wrapping and the seven style branches do not change. Everything that depends on them keeps working: -1 still becomes 7 and 8 still becomes 1, as the tests expect, and the public fields body, steer, helmet, snumb and colorvalue keep their names and types. The setstyle script, which assigns helmet and the other objects before calling change(), needs no changes. The only behaviour a caller can notice is the corrected colour for "white" and "gray".

Because white and gray are now real tints, choosing "white" sets the colour to pure white and does not leave the metal's own colour in place. I think that is the right reading of the name. It treats white the same way as the other five names: picking it always overrides the metal's base colour. Leaving white as "no tint" would make it the only name that behaves like an unknown value.

A test should build a bike whose helmet, steer and body renderers have at least one, two and three materials. It should set colorvalue to "white" and call change(), then assert that materials[0] on the helmet, materials[1] on the steer and materials[2] on the body all have Color.white. It should do the same for "gray" with Color.gray. It is also worth asserting that "red" still gives Color.red, as a check that the unchanged names were not disturbed. A final case should set colorvalue to an unknown string and compare each slot's colour with the colour of the metal material copied for that snumb, to confirm that no tint is written.

@@ -132,52 +132,52 @@
             // The tints run after the style copy because CopyPropertiesFromMaterial also
             // overwrites the color. An unrecognised colorvalue keeps the style material's own
             // color.
+            // Each name resolves to the Color of the same name, and the chosen tint is
+            // written to all three slots in one place below.
+            Color tint = Color.white;
+            bool tinted = false;
+
             if (colorvalue == "green")
             {
-
-          helmet.GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.green;
-            steer.GetComponent<MeshRenderer>().materials[1].color = Color.green;
-            body.GetComponent<MeshRenderer>().materials[2].color = Color.green;
+                tint = Color.green;
+                tinted = true;
             }
 
             if (colorvalue == "white")
             {
-
-         helmet.GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.magenta;
-            steer.GetComponent<MeshRenderer>().materials[1].color = Color.magenta;
-            body.GetComponent<MeshRenderer>().materials[2].color = Color.magenta;
+                tint = Color.white;
+                tinted = true;
             }
 
             if (colorvalue == "blue")
             {
-
-          helmet.GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.blue;
-            steer.GetComponent<MeshRenderer>().materials[1].color = Color.blue;
-            body.GetComponent<MeshRenderer>().materials[2].color = Color.blue;
+                tint = Color.blue;
+                tinted = true;
             }
 
             if (colorvalue == "gray")
             {
-
-          helmet.GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.cyan;
-            steer.GetComponent<MeshRenderer>().materials[1].color = Color.cyan;
-            body.GetComponent<MeshRenderer>().materials[2].color = Color.cyan;
+                tint = Color.gray;
+                tinted = true;
             }
 
             if (colorvalue == "red")
             {
-
-     helmet.GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.red;
-            steer.GetComponent<MeshRenderer>().materials[1].color = Color.red;
-            body.GetComponent<MeshRenderer>().materials[2].color = Color.red;
+                tint = Color.red;
+                tinted = true;
             }
 
             if (colorvalue == "yellow")
             {
+                tint = Color.yellow;
+                tinted = true;
+            }
 
-          helmet.GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.yellow;
-            steer.GetComponent<MeshRenderer>().materials[1].color = Color.yellow;
-            body.GetComponent<MeshRenderer>().materials[2].color = Color.yellow;
+            if (tinted)
+            {
+                helmet.GetComponent<SkinnedMeshRenderer>().materials[0].color = tint;
+                steer.GetComponent<MeshRenderer>().materials[1].color = tint;
+                body.GetComponent<MeshRenderer>().materials[2].color = tint;
             }
 
 
